The bolt can only sweep once. StartBoltMovement slides it from the target out along the target's forward axis over movement_time, and then it stays at the far end. Designers who want a bolt that sweeps out and comes back, or keeps sweeping for as long as the hazard is active, have to restart the coroutine from outside and time it by hand. Add inspector options for a return sweep and for endless repetition, plus a way to halt a running sweep. Starting or preparing a new movement should cancel any sweep still running. Bolts with neither option set must move exactly as they do today.

StartBoltMovement gives up at once when there is no target or movement_time is zero. Otherwise it counts movement_timer_w down from movement_time to zero. Each frame it places the transform at target.position + target.forward * movement_dist times the elapsed fraction, which is 1 - movement_timer_w * inv_movement_time, and then yields. When the timer reaches zero the loop ends and the coroutine finishes. PrepareBoltMovement sits in front of it and snaps the transform onto target.position. So the only motion the component can produce is one linear pass out to movement_dist, after which the bolt stays put.

That is the gap. There is no way to bring the bolt back or to keep it moving. A caller that wants a patrolling bolt has to start the coroutine again every movement_time seconds. Each restart also jumps the bolt back to the target, because the first fraction of a new pass is near zero. Nothing stops a pass early either. If two StartBoltMovement coroutines overlap, both write m_transform.position every frame and fight over it.

I add two public bools beside movement_time and movement_dist. movement_ping_pong makes each outward sweep followed by a sweep back to the target. movement_loop keeps repeating the sweep, or the out-and-back pair, instead of stopping. Both default to false. Unity fills missing serialized fields from their initializers, so existing prefabs keep their single pass. I chose bools over a pass count because a new int field would need a default of 1 and a special meaning for 0. Two flags say what the designer means without any sentinel.

The coroutine becomes an outer loop around the existing timed inner loop. One cycle has two passes when ping-pong is on and one when it is off. A pass counter selects the returning pass, which is pass 1 when ping-pong is on. On that pass the fraction is mirrored to 1 - fraction, so the bolt travels from movement_dist back to zero with the same speed and timing. After each pass the counter advances. When it reaches the pass count, the coroutine either stops, if movement_loop is off, or wraps back to zero. Wrapping keeps the counter small during an endless loop, so it never grows without bound.

A looping coroutine needs a way to end. I give the class a private m_movement_id counter. StartBoltMovement increments it and keeps its own copy. Each frame, before it moves the transform, the coroutine compares its copy with the field and quits if they differ. A new public StopBoltMovement only increments the counter, so any running sweep ends on its next frame and leaves the bolt where it is. The same counter settles the overlap problem, because a second StartBoltMovement makes the first one retire. That is a small change for callers who overlapped coroutines before, and I think it is the only sensible result.

I thought about a plain bool stop flag that StartBoltMovement clears. That fails when Start runs while an older coroutine is still alive, because clearing the flag revives both coroutines. Keeping a Coroutine handle and calling StopCoroutine would need the caller's StartCoroutine result, and the component doesn't start its own coroutine. The id counter needs no cooperation from the caller and costs one int.

PrepareBoltMovement now calls StopBoltMovement before it snaps onto the target. Without that, a looping sweep would overwrite the snap on the very next frame, and Prepare would do nothing useful while a loop runs. The call sits after Prepare's early return, so with no target or a zero movement_time Prepare still does nothing, as before. The usual sequence is probably Prepare followed by StartCoroutine(StartBoltMovement()), and that sequence behaves as it does today. Prepare bumps the id, the snap happens, and Start bumps it again and runs.

Here is an example with movement_time 2 and movement_dist 4. After 1.5 seconds, movement_timer_w is 0.5 and the fraction is 1 - 0.5 * 0.5 = 0.75. Today the bolt sits 3 units along target.forward, and with both new flags off it still does. With movement_ping_pong on, the same moment in the returning pass mirrors the fraction to 0.25, which puts the bolt 1 unit out. In both cases the bolt reaches 4 units when the outward pass ends and 0 units when the return pass ends. I extend the comment in the inner loop to state the mirrored case, so the worked example stays true.

Now a second example, with both flags off. passes is 1 and the single pass runs exactly as before. Afterwards the counter reaches 1, which equals passes, and movement_loop is false, so the coroutine ends. The positions frame by frame match the current formula, since the fraction is the same expression written in two steps. With only movement_loop on, every pass starts again from the target. That is the same snap-back a caller sees today when restarting by hand, but now it has no gap frame.

There are a few edge cases. With a very short movement_time a pass can finish in a single frame, because Time.deltaTime clears the timer at once. The yield at the end of each frame still guarantees that the endless loop never spins without yielding, as long as movement_time is positive. StopBoltMovement called while nothing runs only bumps a counter and is harmless. Calling it from inside a frame takes effect at the next check, which comes before the position write, so the bolt does not move again after the call. I don't add a check for the target disappearing mid-sweep, because the current loop has none. A destroyed target still ends the coroutine as it does now.

The class header comment describes the movement as a single slide. I extend it to cover the return sweep, looping, and the fact that Stop and Prepare cancel a running sweep, so the summary matches the code. The damage and rendering code in LateUpdate stays as it is. It reads m_transform.position each frame, so a moving bolt keeps aiming and raycasting from wherever the sweep put it.

A test should pin down several things with a fixed delta time. With both flags off, the positions must equal today's formula and the coroutine must end after movement_time. With ping-pong on, the position at 1.5 of 2 seconds into the second pass must be 1 unit out. With looping on, the coroutine must still run after several movement_time periods. After StopBoltMovement, the position must stay frozen. A second StartBoltMovement must leave only the newer sweep writing the position.

@@ -5,6 +5,9 @@
  * particle size, and Start emits the single particle and grabs the particle array. LateUpdate does
  * nothing until that array exists. PrepareBoltMovement snaps the bolt onto the target, then the
  * StartBoltMovement coroutine slides it along the target's forward axis over movement_time.
+ * With movement_ping_pong the bolt sweeps back to the target after each outward sweep, and with
+ * movement_loop the sweeps repeat until StopBoltMovement is called. StopBoltMovement, a new
+ * StartBoltMovement and PrepareBoltMovement all end any sweep that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
 	
 	public float movement_time;
 	public float movement_dist;
+	// Keep sweeping until StopBoltMovement is called instead of stopping after one cycle.
+	public bool movement_loop;
+	// Each sweep out along target.forward is followed by a sweep back to the target.
+	public bool movement_ping_pong;
 	 
 	private ParticleRenderer m_particle_renderer;
 	private Particle[] m_particles;
@@ -28,6 +35,8 @@
 	
 	private float m_inv_particle_size = 1.0f;
 	private float m_damage_timer = 0;
+	// Bumped by every StartBoltMovement and StopBoltMovement; a running sweep quits once it changes.
+	private int m_movement_id = 0;
 	
 	[System.NonSerialized]
 	private static Ray s_bullet_ray;
@@ -147,24 +156,56 @@
 		if (!target || movement_time == 0)
 			return;
 		
+		StopBoltMovement();
 		m_transform.position = target.position;
+	}
+	
+	public void StopBoltMovement() {
+		// Any running sweep sees the changed id on its next frame and ends, leaving the bolt where
+		// it is.
+		m_movement_id++;
 	}
 	
 	public IEnumerator StartBoltMovement() {
 		if (!target || movement_time == 0)
 			yield break;
 		
-		float movement_timer_w = movement_time;
+		// A new movement supersedes any sweep still running from an earlier call.
+		m_movement_id++;
+		int movement_id = m_movement_id;
+		
 		float inv_movement_time = 1.0f / movement_time;
-		
-		while (movement_timer_w > 0) {
-			movement_timer_w = Mathf.Max(movement_timer_w - Time.deltaTime, 0);
-			
-			// The offset grows with elapsed fraction: movement_time 2 with 0.5 left gives 1 - 0.25
-			// = 0.75 of movement_dist.
-			m_transform.position = target.position + target.forward * (movement_dist * (1.0f - movement_timer_w * inv_movement_time));
-			
-			yield return null;
+		int passes = movement_ping_pong ? 2 : 1;
+		int pass = 0;
+		
+		while (true) {
+			bool returning = movement_ping_pong && pass == 1;
+			float movement_timer_w = movement_time;
+			
+			while (movement_timer_w > 0) {
+				if (movement_id != m_movement_id)
+					yield break;
+				
+				movement_timer_w = Mathf.Max(movement_timer_w - Time.deltaTime, 0);
+				
+				// The offset grows with elapsed fraction: movement_time 2 with 0.5 left gives 1 - 0.25
+				// = 0.75 of movement_dist. A returning sweep runs the fraction backwards, so the same
+				// moment gives 0.25 of movement_dist.
+				float fraction = 1.0f - movement_timer_w * inv_movement_time;
+				if (returning)
+					fraction = 1.0f - fraction;
+				
+				m_transform.position = target.position + target.forward * (movement_dist * fraction);
+				
+				yield return null;
+			}
+			
+			pass++;
+			if (pass >= passes) {
+				if (!movement_loop)
+					yield break;
+				pass = 0;
+			}
 		}
 	}
 }
